The furnace panel repeats the same logic several times. The smelting and fuel bars are advanced and sized by two copies of one block. The input and fuel drops run the same four steps, differing only in which slot, grid type and inventory type they use. The three Hide methods each repeat the same park-and-deactivate sequence. A fix to one copy can easily miss the others. Each of these behaviours should be written once, and every bar, drop, hide and caller should behave exactly as it does now.

The panel has three kinds of repetition. In Update, the smelting bar and the fuel bar each run their own copy of one pattern. If the elapsed time is below the duration, the elapsed time grows by Time.deltaTime and the bar width becomes progressImageWidth times elapsed over duration. Otherwise the width drops to zero. The only differences are the Image and the pair of fields. DroppedNewHeatSource and DroppedNewInput cast the slot's attachedChild to InventoryUIItem five times each. They link the data back to the icon, pass the data to FurnaceManager.ItemDropped, call DeleteSaveData and set inventoryType. HideOutput, HideInput and HideFuel each run the same two checks against their own slot and hidden field. Only HideOutput and HideFuel also push an elapsed time past its duration.

The bar logic becomes one private method. It takes the Image, the elapsed time by ref and the duration. Update then makes one call for smelting and one for burning. The elapsed time must be passed by ref because the method writes it back into currentSmeltTime or currentBurnTime, and the Run, Stop and Hide methods depend on those fields. I keep the comparison as a strict less-than and keep the zero-width branch. The comment about a zero duration still holds: with both values at 0 the test fails, so the division never runs.

An example shows the result is the same. Take a 10-second smelt resumed at 4 seconds, with a deltaTime of 0.02. Both the present lines and the helper raise currentSmeltTime to 4.02 and set the width to progressImageWidth times 0.402. For the fuel bar, take a HideFuel call with burnTimeForFuel at 5. It leaves currentBurnTime at 6, so 6 is not below 5 and the width becomes 0 in both versions.

For the drops, I add one private method. It takes the DropGridItem, the FurnaceManager.GridType and the DraggableGridItem.InventoryType. The public methods DroppedNewHeatSource and DroppedNewInput keep their names and become one-line calls, because DropGridItem probably calls them by name. I considered casting attachedChild once into a local. I decided to keep re-reading slot.attachedChild at every step instead. FurnaceManager.ItemDropped may change what the slot holds, and that still has to be checked. Re-reading keeps the order and the exception behaviour exactly as they are: a null child still fails with the same exception on the same step. The doc comments on the two public methods stay true.

For hiding, a private method takes the slot and the hidden-icon field by ref. It parks and deactivates the child, empties the slot, and then deactivates whatever is in the hidden field, including an icon parked by an earlier call. The ref matters here. FurnaceManager later passes ui.hiddenInputIcon, ui.hiddenFuelIcon and ui.hiddenOutputIcon by ref to its ShowSlot, so those fields must stay the storage. The helper has to assign them and not a copy. The null tests keep their declared types, DropGridItem and InventoryUIItem, so Unity's overloaded equality still treats destroyed objects the same way.

The bar resets stay outside the shared hide method. HideOutput pushes currentSmeltTime to smeltingTimePerBlock + 1 and HideFuel pushes currentBurnTime to burnTimeForFuel + 1. HideInput touches neither. Moving those resets into the helper would force a flag or a callback, which is more awkward than keeping one line in two of the three callers. The comment about moving the output icon into the hidden field moves to the helper, where the code it describes now lives.

Nothing public changes: no names, signatures, fields or visibility. The progress Images, the slots and the hidden fields that other code reads or assigns keep their names and types. LostFuel, LostInput, Show, Hide and the Run and Stop methods are left alone. Start also keeps its two collapse lines. They are too short to gain anything from a helper.

A test should pin down a few cases for each bar. Elapsed below the duration should give a proportional width. Elapsed equal to the duration should give zero width, with the elapsed time unchanged. A zero duration should give zero width with no division. For the hide methods, a test should cover a slot with a child, which ends up with an empty slot and an inactive parked icon held in the hidden field. It should also cover a slot that is already empty but has an icon parked from before, which is deactivated again.

@@ -141,25 +141,24 @@
 
             void Update()
             {
-                // Each bar grows while elapsed is below duration and snaps to zero width once the
-                // duration is reached. With a zero duration the test fails at once, so the
-                // division is never reached.
-                if (currentSmeltTime < smeltingTimePerBlock)
+                UpdateProgressBar(smeltingProgressImage, ref currentSmeltTime, smeltingTimePerBlock);
+                UpdateProgressBar(fuelConsumptionProgressImage, ref currentBurnTime, burnTimeForFuel);
+            }
+
+            /// <summary>
+            /// The bar grows while elapsed is below duration and snaps to zero width once the
+            /// duration is reached. With a zero duration the test fails at once, so the
+            /// division is never reached.
+            /// </summary>
+            private void UpdateProgressBar(Image bar, ref float elapsed, float duration)
+            {
+                if (elapsed < duration)
                 {
-                    currentSmeltTime += Time.deltaTime;
-                    smeltingProgressImage.rectTransform.sizeDelta = new Vector2(progressImageWidth * (currentSmeltTime / smeltingTimePerBlock), progressImageWidth);
+                    elapsed += Time.deltaTime;
+                    bar.rectTransform.sizeDelta = new Vector2(progressImageWidth * (elapsed / duration), progressImageWidth);
                 }
                 else
-                    smeltingProgressImage.rectTransform.sizeDelta = new Vector2(0, progressImageWidth);
-
-                if (currentBurnTime < burnTimeForFuel)
-                {
-                    currentBurnTime += Time.deltaTime;
-                    fuelConsumptionProgressImage.rectTransform.sizeDelta = new Vector2(progressImageWidth * (currentBurnTime / burnTimeForFuel), progressImageWidth);
-                }
-                else
-                    fuelConsumptionProgressImage.rectTransform.sizeDelta = new Vector2(0, progressImageWidth);
-
+                    bar.rectTransform.sizeDelta = new Vector2(0, progressImageWidth);
             }
 
             /// <summary>
@@ -168,11 +167,7 @@
             /// </summary>
             public void DroppedNewHeatSource()
             {
-                ((InventoryUIItem)fuel.attachedChild).data.visuals = (InventoryUIItem)fuel.attachedChild;
-                FurnaceManager.Instance.ItemDropped(FurnaceManager.GridType.Fuel, ((InventoryUIItem)fuel.attachedChild).data);
-                ((InventoryUIItem)fuel.attachedChild).DeleteSaveData();
-
-                ((InventoryUIItem)fuel.attachedChild).inventoryType = DraggableGridItem.InventoryType.FurnaceFuel;
+                AcceptDroppedItem(fuel, FurnaceManager.GridType.Fuel, DraggableGridItem.InventoryType.FurnaceFuel);
             }
 
             /// <summary>
@@ -180,25 +175,42 @@
             /// </summary>
             public void DroppedNewInput()
             {
-                ((InventoryUIItem)input.attachedChild).data.visuals = (InventoryUIItem)input.attachedChild;
-                FurnaceManager.Instance.ItemDropped(FurnaceManager.GridType.Input, ((InventoryUIItem)input.attachedChild).data);
-                ((InventoryUIItem)input.attachedChild).DeleteSaveData();
-
-                ((InventoryUIItem)input.attachedChild).inventoryType = DraggableGridItem.InventoryType.FurnaceInput;
+                AcceptDroppedItem(input, FurnaceManager.GridType.Input, DraggableGridItem.InventoryType.FurnaceInput);
+            }
+
+            /// <summary>
+            /// Shared by both drops: links the slot icon's data back to the icon, hands that data to
+            /// FurnaceManager under the given grid type, deletes the icon's save data and retags it.
+            /// The slot's child is read afresh at each step.
+            /// </summary>
+            private void AcceptDroppedItem(DropGridItem slot, FurnaceManager.GridType gridType, DraggableGridItem.InventoryType inventoryType)
+            {
+                ((InventoryUIItem)slot.attachedChild).data.visuals = (InventoryUIItem)slot.attachedChild;
+                FurnaceManager.Instance.ItemDropped(gridType, ((InventoryUIItem)slot.attachedChild).data);
+                ((InventoryUIItem)slot.attachedChild).DeleteSaveData();
+
+                ((InventoryUIItem)slot.attachedChild).inventoryType = inventoryType;
+            }
+
+            /// <summary>
+            /// Moves the slot's icon into hiddenIcon and empties the slot. The second check also
+            /// deactivates an icon parked by an earlier call.
+            /// </summary>
+            private void HideSlot(DropGridItem slot, ref InventoryUIItem hiddenIcon)
+            {
+                if (slot != null && slot.attachedChild != null)
+                {
+                    slot.attachedChild.gameObject.SetActive(false);
+                    hiddenIcon = (InventoryUIItem)slot.attachedChild;
+                    slot.attachedChild = null;
+                }
+                if (hiddenIcon != null)
+                    hiddenIcon.gameObject.SetActive(false);
             }
 
             public void HideOutput()
             {
-                // Moves the output icon into hiddenOutputIcon and empties the slot. The second
-                // check also deactivates an icon parked by an earlier call.
-                if (output != null && output.attachedChild != null)
-                {
-                    output.attachedChild.gameObject.SetActive(false);
-                    hiddenOutputIcon = (InventoryUIItem)output.attachedChild;
-                    output.attachedChild = null;
-                }
-                if (hiddenOutputIcon != null)
-                    hiddenOutputIcon.gameObject.SetActive(false);
+                HideSlot(output, ref hiddenOutputIcon);
 
                 // Pushing the elapsed time one second past the duration empties the smelting bar
                 // on the next Update.
@@ -207,26 +219,12 @@
 
             public void HideInput()
             {
-                if (input != null && input.attachedChild != null)
-                {
-                    input.attachedChild.gameObject.SetActive(false);
-                    hiddenInputIcon = (InventoryUIItem)input.attachedChild;
-                    input.attachedChild = null;
-                }
-                if (hiddenInputIcon != null)
-                    hiddenInputIcon.gameObject.SetActive(false);
+                HideSlot(input, ref hiddenInputIcon);
             }
 
             public void HideFuel()
             {
-                if (fuel != null && fuel.attachedChild != null)
-                {
-                    fuel.attachedChild.gameObject.SetActive(false);
-                    hiddenFuelIcon = (InventoryUIItem)fuel.attachedChild;
-                    fuel.attachedChild = null;
-                }
-                if (hiddenFuelIcon != null)
-                    hiddenFuelIcon.gameObject.SetActive(false);
+                HideSlot(fuel, ref hiddenFuelIcon);
 
                 // Does the same for the fuel bar.
                 currentBurnTime = burnTimeForFuel + 1;
